The boss log list can show the wrong level's entries. When a level is chosen whose log is not stored yet, the rows of the previously shown level stay on screen until a reply arrives, and a reply that arrives while the view is disabled is never drawn at all. Every redraw also throws the player back to the start of the list, even when the level has not changed.

The list should only ever show entries of the chosen level, catch up when it is enabled again, and keep the reading position while the same level's log stays as long or grows.

Init stores the definition and then takes one of two roads. With a stored log it reads the list and redraws; without one it only calls RequestDuplicateLog and leaves the grid as it is. With a null definition it does nothing beyond storing it. So whatever was drawn for the earlier definition stays visible, and nothing tells the player that those rows belong to another level.

The second gap is in how the reply gets here. The comment in Init says it outright: the reply reaches the view only through OnGuildDuplicateLogBack, and only while the component is enabled. OnDisable unsubscribes and OnEnable subscribes again, but OnEnable never looks at what the handler stored in between. A reply landing in that window is therefore lost to this view until some later callback or another Init happens to redraw it.

The third is the unconditional ResetPosition at the end of RefreshLogUI. The callback ignores its payload and redraws from the stored log of the current level, so any reply, probably including one requested for a different level, sends a player who is halfway down the list back to its start. That reset makes sense when a level is first shown, and hardly at all when the same log is simply drawn again.

All three come from the view not knowing whether the log of its current definition has been drawn yet. I add one boolean for that, _awaitingFirstDraw, set by every Init and cleared once the stored log has been drawn. I considered remembering the level id that is on screen and comparing it with the wanted one, but then a repeated Init for the same level would stop returning to the start, which it does today when the log is stored. A flag tied to Init keeps that. The panel that owns this view assigns the row prefab and calls Init straight afterwards, and that call needs no change.

Reading the stored log and redrawing is needed from Init, from the callback and now from OnEnable, so I put it into one small method, ShowStoredLog, which also clears the flag. In Init, when there is no stored log or no definition, I drop the held list and run the existing redraw if something had been drawn before. The branch for a null list already deactivates the grid's children and repositions it, so no second way of hiding rows is required. The check on _logInfoList also means a first Init without a log touches neither the grid nor the scroll view, as now. Clearing comes before the request, so even a handler that answered immediately would find the view in the right state.

Take a view showing five entries for one level, followed by Init for a second level with no stored log. Under the present lines _logInfoList still holds the five entries and five rows stay up while the request is out. If the component is disabled when the reply comes, they are still up after it is enabled. Under the new lines the list becomes null, the five rows are hidden and the request goes out. If the reply is missed, OnEnable finds that HasLog is true for the second level and draws its entries from the start.

For the reading position I need to know how many entries the last redraw showed. Comparing against the old list's Count is unsafe, because the handler may hand back the same list instance after adding to it, so I keep the number in _shownCount. Suppose twelve entries are on screen and a callback brings thirteen: today the view jumps to the start, while with the new condition 13 < 12 is false and the position holds. If the log drops from thirteen to four, 4 < 13 is true and the view returns to the start, since it could otherwise sit beyond the last row. When the position is kept I call UpdateScrollbars(true), so that any attached scroll bar is measured against the new content.

The callback needs one more condition. While the flag is set, a reply for another level may arrive before ours. Drawing at that point would clear the flag with nothing to show, and the real log would then count as a mere repeat. So while the first draw is outstanding I require HasLog for the current level. Once the level has been drawn, the callback redraws without that check, as it does now, so a log the handler has since dropped still leads to whatever GetLog returns.

OnEnable redraws whenever a definition is set and its log is stored, not only when the first draw is outstanding, because an already drawn log can also be updated while the view is disabled. The cost is filling the rows once per enable, which I accept. I do not send the request again from there: a reply may still be on its way, and a duplicate request is the handler's concern. Awake probably runs before OnEnable in this component model, as in the engine's own, but that order is worth confirming.

Tests should pin down five things: switching to a level without a log, or to a null definition, hides all rows; a reply missed while disabled appears on enable; a foreign reply during the wait draws nothing and leaves the later first draw starting at the top; a longer log for the same level keeps the position; a shorter one resets it. A repeated Init with a stored log should also still return to the start.

@@ -16,25 +16,44 @@
         UIGrid _logGrid;
         List<GuildDuplicateLogInfo> _logInfoList;
         GuildBossDefinition _currentDef;
+        // True from Init until the stored log of _currentDef has been drawn once.
+        bool _awaitingFirstDraw;
+        // Entries shown by the last redraw; kept apart because the handler may reuse its list.
+        int _shownCount;
         public override void Awake() {
             _scrollView = transform.GetComponent<UIScrollView>();
             _logGrid = transform.Find("LogGrid").GetComponent<UIGrid>();
         }
         public void Init(GuildBossDefinition def) {
             _currentDef = def;
+            _awaitingFirstDraw = true;
+            if (def != null && HotfixGuildManager.duplicateBossHandler.HasLog(def.levelId)) {
+                ShowStoredLog();
+                return;
+            }
+            // Rows of the previous level must not pass for entries of this one.
+            if (_logInfoList != null) {
+                _logInfoList = null;
+                RefreshLogUI();
+            }
             if (def != null) {
-                // With no cached log, the reply only reaches this view through
-                // OnGuildDuplicateLogBack, and only while the component is enabled.
-                if(HotfixGuildManager.duplicateBossHandler.HasLog(def.levelId)) {
-                    _logInfoList = HotfixGuildManager.duplicateBossHandler.GetLog(def.levelId);
-                    RefreshLogUI();
-                }
-                else {
-                    HotfixGuildManager.duplicateBossHandler.RequestDuplicateLog(def.levelId);
-                }
+                // The reply reaches this view through OnGuildDuplicateLogBack while the component
+                // is enabled; a reply that comes while it is disabled is picked up by OnEnable.
+                HotfixGuildManager.duplicateBossHandler.RequestDuplicateLog(def.levelId);
             }
         }
+        /// <summary>
+        /// Draws the handler's stored log for the current level; _currentDef must not be null.
+        /// </summary>
+        void ShowStoredLog() {
+            _logInfoList = HotfixGuildManager.duplicateBossHandler.GetLog(_currentDef.levelId);
+            RefreshLogUI();
+            _awaitingFirstDraw = false;
+        }
         void RefreshLogUI() {
+            int count = _logInfoList != null ? _logInfoList.Count : 0;
+            bool toStart = _awaitingFirstDraw || count < _shownCount;
+            _shownCount = count;
             if (_logInfoList != null) {
                 for (int i = 0; i < _logInfoList.Count; i++) {
                     // New rows are created only when the entries outnumber the existing rows; for
@@ -57,8 +76,14 @@
                 NGUITools.SetActiveChildren(_logGrid.gameObject, false);
                 _logGrid.Reposition();
             }
-            // Moves the scroll view back to its start after the content changes.
-            _scrollView.ResetPosition();
+            // Back to the start for a newly chosen level, or for a shorter log that could leave the
+            // view past its last row; any other redraw keeps the reading position.
+            if (toStart) {
+                _scrollView.ResetPosition();
+            }
+            else {
+                _scrollView.UpdateScrollbars(true);
+            }
         }
         public override void OnDestory() {
         }
@@ -67,15 +92,22 @@
         }
         public override void OnEnable() {
             HotfixGuildManager.duplicateBossHandler.OnGuildDuplicateLogBack += OnGuildDuplicateLogBack;
+            // Catches up with replies that were stored while this view was not listening.
+            if (_currentDef != null && HotfixGuildManager.duplicateBossHandler.HasLog(_currentDef.levelId)) {
+                ShowStoredLog();
+            }
         }
         /// <summary>
         /// Ignores the payload and reads the handler's stored log for the current level; with a
         /// null definition nothing is redrawn.
         /// </summary>
         void OnGuildDuplicateLogBack(List<GuildDuplicateLogInfo> obj) {
-            if (_currentDef != null) {
-                _logInfoList = HotfixGuildManager.duplicateBossHandler.GetLog(_currentDef.levelId);
-                RefreshLogUI();
+            if (_currentDef == null) {
+                return;
+            }
+            // A reply for another level must not end the wait for this level's log.
+            if (!_awaitingFirstDraw || HotfixGuildManager.duplicateBossHandler.HasLog(_currentDef.levelId)) {
+                ShowStoredLog();
             }
         }
         public override void Start() {
